Every shortcut in RequestManager that starts a request spells out its own full run of Request setters, and the byte, texture, text and JSON versions differ only in response type, callback type and, for JSON, the secure setting. A change to how requests are set up has to be repeated in each of them, and a missed one goes unnoticed. The shared setup should exist in one place, so that each shortcut states only what is particular to it. Public signatures, defaults, the values each Request receives and the order they are applied in must stay as they are.

RequestManager's shortcuts all do the same job: get a fresh Request component from CreateRequest, configure it through chained setters, and let it run. The trouble is that each full shortcut writes the entire chain by hand. GetByte, GetTexture, GetText and GetJson each call nine setters in the same order: method, secure mode, retry limit, response type, url, form data, retry-confirm callback, failure callback, success callback.

Set side by side, very little in those four chains varies. The response type differs, the type argument of SetSuccessCallback differs with it, and GetJson passes _secure where the other three pass a literal false. Everything else is the same text four times. GetAssetBundle is a near relative: its first five setters are the same ones in the same order, with Get, false and 3 as fixed values, and after them it calls SetCacheVersion where the others call SetFormData.

This matters because one of the orderings carries meaning. The comment on GetByte says that SetFormData runs after SetHttpMethod, so non-null data turns the request into a POST even when Get is passed. That rule applies equally to GetTexture, GetText and GetJson, yet it is explained on only one of them. Someone tidying the setter order in GetText would have no warning that the order counts.

So I want two layers of private helper. The lower one is an overload of CreateRequest that takes method, url, response type, secure flag and retry limit, and applies the five setters common to all the shortcuts. The upper one, CreateFormRequest, builds on it and adds form data, the retry-confirm callback and the failure callback. The four form shortcuts use the upper layer and GetAssetBundle uses the lower one directly.

I considered a single helper for all five, with the form data simply null for asset bundles. That would make GetAssetBundle call SetFormData(null), which it does not do today. A null form is probably harmless on a GET, but that depends on what Request does with it, and a refactor should not need that answer. Two layers keep each shortcut's set of calls exactly what it is now.

I also considered a generic helper that takes the success callback too, which would reduce each shortcut to one call. It would save little and would move the success type away from the method that promises it. The pairing of ResponseType.Byte with byte[], or ResponseType.Texture with Texture2D, is the one thing each shortcut really decides, so I prefer to have both halves next to each other in its body. It also avoids passing an open type parameter to SetSuccessCallback, whose constraints, if it has any, I would have to check first.

Setter order is the main thing to preserve. In the form shortcuts the lower helper runs SetHttpMethod, SetSecureMode, SetRetryLimit, SetResponseType and SetUrl, the upper one runs SetFormData, SetRetryConfirmCallback and SetFailureCallback, and the shortcut finishes with SetSuccessCallback. That is the present sequence, one for one. In GetAssetBundle the five shared setters still come first, and SetCacheVersion and the callback setters follow as they do now.

Take a text request as an example: GetText called with Get, a url, null data and a retry of 3, which is a call the program does make. Today that gives SetHttpMethod(Get), SetSecureMode(false), SetRetryLimit(3), SetResponseType(Text), SetUrl with the url, SetFormData(null), and then the three callbacks. With the helpers, GetText passes Text and false together with its own arguments to CreateFormRequest, and the same nine calls reach the Request with the same values.

A JSON request tests the one varying flag. The program also calls GetJson with Post, form data, secure true and a retry of -1. At present SetSecureMode receives true and SetRetryLimit receives -1. Afterwards GetJson hands _secure and _retry on to CreateFormRequest, which hands them to CreateRequest, so the setters still get true and -1. The helper must not clamp or interpret the retry number: -1 presumably has a meaning inside Request, and it has to pass through untouched.

The helpers take a fair number of parameters, eight for the larger one, so I looked at whether a mix-up could slip through. The secure flag is a bool and the retry limit an int, the failure callback is an Action of Request.HttpError and the retry-confirm callback an Action of Request, and the method and response type are distinct types as well. No two parameters share a type, so swapped arguments do not compile. That makes positional calls acceptable here.

Callers should notice nothing. Both helpers are private, the public signatures with their default values are untouched, and the form shortcuts still return void while GetAssetBundle still returns its Request. The parameterless CreateRequest stays as the one place that adds the component, and the new overload calls it. The two cannot be confused, since one takes no arguments and the other requires five. Timing is the same too: all the configuration still happens inside the one shortcut call, which the file's opening comment relies on when it says that setup is complete before Start runs.

Some comments have to move with the code. The opening comment says that each shortcut chains its setters itself, which would be only partly true, so it should describe the shared helpers. The note about SetFormData following SetHttpMethod belongs on CreateFormRequest, where that order is now decided for all four shortcuts. GetByte keeps the part a caller cares about, that non-null data makes the request a POST even when Get is passed.

If tests are written around this, they should pin down the configuration each shortcut produces, not the helpers. One case per shortcut can check the response type, the secure flag and the retry limit, with GetJson checked for both secure values. A case passing Get with non-null data should confirm that the request ends up as a POST, since that is the behaviour that depends on order. For GetAssetBundle, the useful checks are that the retry limit is 3, that secure mode is off and that the cache version arrives.

What remains is a file where a new setting common to all requests goes into CreateRequest, one that concerns form requests goes into CreateFormRequest, and a shortcut for another response type needs only its type and its success callback. I leave the forwarding between shorter and full overloads alone, because those signatures are what callers bind to and reshaping them could change which overload an existing call picks.

@@ -1,8 +1,10 @@
 /*
  * Creates and configures Request components through static shortcuts and keeps a shared record of
- * request latencies. Each shortcut adds a new Request to the singleton's GameObject and chains its
- * setters in one call, so the configuration is complete before Unity runs the component's Start
- * and the request begins. Shorter overloads forward to a full overload with fixed method, data,
+ * request latencies. Each shortcut adds a new Request to the singleton's GameObject through the
+ * private create helpers, which apply the settings that the shortcuts share, and then chains the
+ * setters that are particular to it. All of this happens in one call, so the configuration is
+ * complete before Unity runs the component's Start and the request begins.
+ * Shorter overloads forward to a full overload with fixed method, data,
  * security and retry values. Request reports timings through AddLatency, which records them only
  * while useRecordRTT is true, and GetLatency drains the record into one string.
  */
@@ -36,17 +38,42 @@
     }
 
     /// <summary>
+    /// Creates a Request and applies the settings that every shortcut needs. The retry limit is
+    /// handed on unchanged.
+    /// </summary>
+    /// <returns>The new Request, ready for further setters</returns>
+    private static Request CreateRequest(Request.HttpMethod _method, string _url, Request.ResponseType _responseType, bool _secure, int _retry)
+    {
+        return CreateRequest()
+            .SetHttpMethod(_method)
+            .SetSecureMode(_secure)
+            .SetRetryLimit(_retry)
+            .SetResponseType(_responseType)
+            .SetUrl(_url);
+    }
+
+    /// <summary>
+    /// Creates a Request that can carry form data, with its failure and retry-confirm callbacks.
+    /// The success callback is left to the shortcut, because its type depends on the response type.
+    /// </summary>
+    /// <returns>The new Request, still without a success callback</returns>
+    private static Request CreateFormRequest(Request.HttpMethod _method, string _url, WWWForm _data, Request.ResponseType _responseType, bool _secure, int _retry, Action<Request.HttpError> _failureCallback, Action<Request> _retryConfirmCallback)
+    {
+        // SetFormData has to run after SetHttpMethod: non-null data turns the request into a POST
+        // even when Get is passed.
+        return CreateRequest(_method, _url, _responseType, _secure, _retry)
+            .SetFormData(_data)
+            .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
+            .SetFailureCallback<Request.HttpError>(_failureCallback);
+    }
+
+    /// <summary>
     /// The only shortcut that returns its Request, so the caller can keep it and call Kill. It
     /// always allows 3 attempts; _version selects the cached copy.
     /// </summary>
     public static Request GetAssetBundle(string _url, int _version, Action<AssetBundle> _successCallback = null, Action<Request.HttpError> _failureCallback = null, Action<Request> _retryConfirmCallback = null)
     {
-        return CreateRequest()
-            .SetHttpMethod(Request.HttpMethod.Get)
-            .SetSecureMode(false)
-            .SetRetryLimit(3)
-            .SetResponseType(Request.ResponseType.AssetBundle)
-            .SetUrl(_url)
+        return CreateRequest(Request.HttpMethod.Get, _url, Request.ResponseType.AssetBundle, false, 3)
             .SetCacheVersion(_version)
             .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
             .SetFailureCallback<Request.HttpError>(_failureCallback)
@@ -74,20 +101,11 @@
     }
 
     /// <summary>
-    /// SetFormData runs after SetHttpMethod, so non-null data turns the request into a POST even
-    /// when Get is passed.
+    /// Non-null data turns the request into a POST even when Get is passed.
     /// </summary>
     public static void GetByte(Request.HttpMethod _method, string _url, WWWForm _data = null, int _retry = 3, Action<byte[]> _successCallback = null, Action<Request.HttpError> _failureCallback = null, Action<Request> _retryConfirmCallback = null)
     {
-        CreateRequest()
-            .SetHttpMethod(_method)
-            .SetSecureMode(false)
-            .SetRetryLimit(_retry)
-            .SetResponseType(Request.ResponseType.Byte)
-            .SetUrl(_url)
-            .SetFormData(_data)
-            .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
-            .SetFailureCallback<Request.HttpError>(_failureCallback)
+        CreateFormRequest(_method, _url, _data, Request.ResponseType.Byte, false, _retry, _failureCallback, _retryConfirmCallback)
             .SetSuccessCallback<byte[]>(_successCallback);
     }
 
@@ -114,15 +132,7 @@
     /// </summary>
     public static void GetTexture(Request.HttpMethod _method, string _url, WWWForm _data = null, int _retry = 3, Action<Texture2D> _successCallback = null, Action<Request.HttpError> _failureCallback = null, Action<Request> _retryConfirmCallback = null)
     {
-        CreateRequest()
-            .SetHttpMethod(_method)
-            .SetSecureMode(false)
-            .SetRetryLimit(_retry)
-            .SetResponseType(Request.ResponseType.Texture)
-            .SetUrl(_url)
-            .SetFormData(_data)
-            .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
-            .SetFailureCallback<Request.HttpError>(_failureCallback)
+        CreateFormRequest(_method, _url, _data, Request.ResponseType.Texture, false, _retry, _failureCallback, _retryConfirmCallback)
             .SetSuccessCallback<Texture2D>(_successCallback);
     }
 
@@ -150,15 +160,7 @@
     /// </summary>
     public static void GetText(Request.HttpMethod _method, string _url, WWWForm _data = null, int _retry = 3, Action<string> _successCallback = null, Action<Request.HttpError> _failureCallback = null, Action<Request> _retryConfirmCallback = null)
     {
-        CreateRequest()
-            .SetHttpMethod(_method)
-            .SetSecureMode(false)
-            .SetRetryLimit(_retry)
-            .SetResponseType(Request.ResponseType.Text)
-            .SetUrl(_url)
-            .SetFormData(_data)
-            .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
-            .SetFailureCallback<Request.HttpError>(_failureCallback)
+        CreateFormRequest(_method, _url, _data, Request.ResponseType.Text, false, _retry, _failureCallback, _retryConfirmCallback)
             .SetSuccessCallback<string>(_successCallback);
     }
 
@@ -192,15 +194,7 @@
     /// </summary>
     public static void GetJson(Request.HttpMethod _method, string _url, WWWForm _data = null, bool _secure = true, int _retry = 3, Action<Dictionary<string, object>> _successCallback = null, Action<Request.HttpError> _failureCallback = null, Action<Request> _retryConfirmCallback = null)
     {
-        CreateRequest()
-            .SetHttpMethod(_method)
-            .SetSecureMode(_secure)
-            .SetRetryLimit(_retry)
-            .SetResponseType(Request.ResponseType.Json)
-            .SetUrl(_url)
-            .SetFormData(_data)
-            .SetRetryConfirmCallback<Request>(_retryConfirmCallback)
-            .SetFailureCallback<Request.HttpError>(_failureCallback)
+        CreateFormRequest(_method, _url, _data, Request.ResponseType.Json, _secure, _retry, _failureCallback, _retryConfirmCallback)
             .SetSuccessCallback<Dictionary<string, object>>(_successCallback);
     }
 
